The bullet reward popup misbehaves when it is shown again. A reused reward entry that previously showed a local picture keeps it when the new reward uses a web picture, and the reverse also happens. A slow local load from an earlier showing can still overwrite the picture of the current reward. Showing the popup again while it is open also makes it vanish early, because the first countdown still runs. Each showing should present only its own rewards' picture source, ignore late results from earlier showings, and stay up for its full 1.5 seconds.

The popup is built around reuse. When the container already has enough children, ShowReward takes an existing child, rewrites its count text, asks for its picture and activates it; only when there are too few children does it clone the template. Reuse is sensible, but it means that whatever an entry carried from the last showing is still there unless something clears it, and today only the count is reliably replaced.

The picture is the weak part because an entry has two places for it. A local sprite goes into the Image on local_reward_pic, while a web address goes to the URLRawImage on reward_pic. Each path writes its own target and never touches the other one. If an entry changes from one source to the other between two showings, both targets end up holding something, and which one the player sees depends on how they overlap in the prefab.

A concrete case makes this plain. Suppose the first showing puts a reward with a local path into child 0 and its sprite loads, so local_reward_pic holds that sprite. The second showing puts a reward there whose GetLocalPicPath result is an empty string and whose pic_yuan is empty. The present code sets ImgUrl to pic on reward_pic and leaves the old sprite in local_reward_pic, still active. With the new code both picture objects are switched off first and only reward_pic is switched back on, so the old sprite cannot show beside the new picture.

The second problem is timing. LoadAsync hands its result to a callback, and the only guard there is that rewardGO still exists. Because children are reused, the object almost always does still exist, so the guard says nothing about whether the entry still stands for the same reward. If the first showing requests sprite A for child 0 and the second requests sprite B for the same child, and B arrives before A, the present callback writes B and then A, and the count of the second reward sits next to the picture of the first.

I want the callback to know which showing it belongs to. A counter that goes up once per ShowReward call is enough: each load captures the value that is current when it starts, and the callback acts only if that value is still current. In the example A carries 1 and B carries 2, so when A arrives the counter reads 2 and A is dropped, whatever the order of arrival. The same check covers the failed load, where the callback falls back to the web picture; a late failure from an old showing must not switch reward_pic on for the new one either.

I considered comparing itemId instead, since the reward is already captured in the callback. That would need each entry to remember its current reward, and two showings may well hand out the same itemId with different counts, while GetLocalPicPath takes the count as well as the id. A number per showing avoids deciding what makes two rewards equal. Destroying and recloning all children would also give clean entries, but it throws away the reuse that the method is written for, and any children laid out in the prefab along with it.

The third problem is the countdown. ShowReward starts DelayHideShow(1.5f) every time and keeps no handle on it. If the popup is shown at 0 seconds and again at 1.0, the first countdown ends at 1.5 and hides the popup, which leaves the second set of rewards only half a second on screen. Keeping the coroutine and stopping it before starting the next one moves the end to 2.5, a full 1.5 seconds after the latest call. When the earlier countdown has already finished, stopping it is harmless, so the handle needs no extra clearing.

Restarting has one consequence to check in the tables. If any of them called ShowReward on every frame while some condition holds, the countdown would restart each time and the popup would stay up. That is probably not how it is used, since each call also requests every picture again, but it is worth confirming. Many tables call ShowReward with no arguments and use no result, so its signature stays as it is.

Hiding both picture objects before choosing one has its own edge. The popup is used by many tables and probably exists in more than one prefab, and the web path today never looks up local_reward_pic. If some prefab lacks that child, a plain lookup followed by SetActive would introduce an exception where there is none now. So the clearing step skips a picture object that is not found, while the step that actually writes a picture keeps looking up its target directly, as it does at present.

Between the request and the arrival of a local sprite, the entry now shows its count and no picture. Today it shows whatever was left over or whatever the prefab contains. An empty spot for a moment is better than a wrong reward, and an entry whose load calls back immediately never shows the gap. For the web picture I activate reward_pic before assigning ImgUrl, since URLRawImage may want an active object when it starts its download. How it behaves when it gets the same address twice, or while an older web texture is still on it, is its own affair and remains to be checked there.

With those rules in place, the repeated code becomes a hazard. The choice between pic_yuan and pic exists twice, once in the callback and once for an empty path, and both would now also need to switch the object on. I move that into one method so the two routes cannot drift apart. The warnings remain where they are, with the same text. The preference does not change either: pic_yuan when it has a value, pic otherwise.

The reuse and clone branches do the same three things in slightly different order, so they can share one method that fills an entry. The loop then only decides whether the entry is an existing child or a clone. Filling happens before activation in both cases, which is the order the reuse branch already follows. With 3 children and 5 rewards the result is still three reused entries and two clones.

A test should show a local reward and then a web reward in the same entry, and check that only reward_pic is active, then do the reverse. It should hold back the first LoadAsync callback, show a second set, release the callbacks in the wrong order and check that the second sprite stays; a held failure should leave the entry alone too. For the countdown, two calls one second apart should leave the popup active at 2 seconds and hidden shortly after 2.5.

@@ -18,6 +18,11 @@
     {
         private GameObject rewardItem;
         private Transform rewardsTrans;
+        private Coroutine hideCoroutine;
+
+        // Goes up with every ShowReward call, so that a picture load started by an earlier showing
+        // can tell that its entry may hold another reward by now.
+        private int showVersion;
 
         private void Awake()
         {
@@ -47,28 +52,38 @@
                     rewardsTrans.GetChild(i).gameObject.SetActive(false);
                 }
             }
+            showVersion++;
             // With 3 children and 5 rewards, children 0–2 are reused and two clones are added. The
             // clones stay under Rewards and are reused on later calls.
             for (int i = 0; i < Singleton<BFGetBulletMgr>.Instance.bulletRewards.Count; i++)
             {
-                if (rewardsTrans.childCount > i)
-                {
-                    rewardsTrans.GetChild(i).Find("count").GetComponent<Text>().text = string.Format("x{0}", Singleton<BFGetBulletMgr>.Instance.bulletRewards[i].count);
-                    LoadItemPicFromLocalOrWebForBF(rewardsTrans.GetChild(i).Find("rewardGo").gameObject, Singleton<BFGetBulletMgr>.Instance.bulletRewards[i]);
-                    rewardsTrans.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject item = Instantiate(rewardItem, rewardsTrans);
-                    LoadItemPicFromLocalOrWebForBF(item.transform.Find("rewardGo").gameObject, Singleton<BFGetBulletMgr>.Instance.bulletRewards[i]);
-                    item.transform.Find("count").GetComponent<Text>().text = string.Format("x{0}", Singleton<BFGetBulletMgr>.Instance.bulletRewards[i].count);
-                    item.SetActive(true);
-                }
+                Transform item = rewardsTrans.childCount > i
+                    ? rewardsTrans.GetChild(i)
+                    : Instantiate(rewardItem, rewardsTrans).transform;
+                FillItem(item, Singleton<BFGetBulletMgr>.Instance.bulletRewards[i]);
             }
             gameObject.SetActive(true);
 
             // The popup hides itself after 1.5 seconds through DelayHideShow.
-            StartCoroutine(DelayHideShow(1.5f));
+            // A countdown left from an earlier call is stopped, so the latest rewards get the full
+            // time.
+            if (hideCoroutine != null)
+            {
+                StopCoroutine(hideCoroutine);
+            }
+            hideCoroutine = StartCoroutine(DelayHideShow(1.5f));
+        }
+
+        /// <summary>
+        /// 填充单个奖励的数量和图片
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="reward"></param>
+        private void FillItem(Transform item, CommonReward reward)
+        {
+            item.Find("count").GetComponent<Text>().text = string.Format("x{0}", reward.count);
+            LoadItemPicFromLocalOrWebForBF(item.Find("rewardGo").gameObject, reward);
+            item.gameObject.SetActive(true);
         }
 
         private IEnumerator DelayHideShow(float delayTime)
@@ -87,6 +102,18 @@
         /// <param name="itemData"></param>
         private void LoadItemPicFromLocalOrWebForBF(GameObject rewardGO, CommonReward itemData)
         {
+            // A reused entry may still show the picture of an earlier reward. Both pictures are
+            // hidden here, and only the one that gets used is shown again.
+            foreach (string picName in new[] { "local_reward_pic", "reward_pic" })
+            {
+                Transform pic = rewardGO.transform.Find(picName);
+                if (pic != null)
+                {
+                    pic.gameObject.SetActive(false);
+                }
+            }
+
+            int version = showVersion;
             string localPath = MonoSingleton<PlayerConfigDataMgr>.Instance.GetLocalPicPath(itemData.itemId, itemData.count);
 
             // An empty path means no local picture is configured, so the web image is used
@@ -96,28 +123,22 @@
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(localPath, typeof(Sprite), imgSp =>
                 {
                     // The load is asynchronous. Unity's null check on a destroyed object skips the
-                    // update if the reward item is already gone.
-                    if (rewardGO != null)
+                    // update if the reward item is already gone. The version check skips it if
+                    // ShowReward has run again since the load began.
+                    if (rewardGO != null && version == showVersion)
                     {
                         if (imgSp != null)
                         {
-                            rewardGO.transform.Find("local_reward_pic").GetComponent<Image>().sprite = (Sprite)imgSp;
+                            GameObject localPicGo = rewardGO.transform.Find("local_reward_pic").gameObject;
+                            localPicGo.GetComponent<Image>().sprite = (Sprite)imgSp;
+                            localPicGo.SetActive(true);
                         }
                         else
                         {
                             // The local asset failed to load, so the code falls back to the web
-                            // picture. It prefers pic_yuan and uses pic only when pic_yuan is null
-                            // or empty.
+                            // picture.
                             Debug.LogWarning("There is no local pic for itemId=" + itemData.itemId + ", path=" + localPath);
-                            GameObject rewardPicGo = rewardGO.transform.Find("reward_pic").gameObject;
-                            if (string.IsNullOrEmpty(itemData.pic_yuan))
-                            {
-                                rewardPicGo.GetComponent<URLRawImage>().ImgUrl = itemData.pic;
-                            }
-                            else
-                            {
-                                rewardPicGo.GetComponent<URLRawImage>().ImgUrl = itemData.pic_yuan;
-                            }
+                            ShowWebPic(rewardGO, itemData);
                         }
                     }
                 }, true, false);
@@ -125,15 +146,27 @@
             else
             {
                 Debug.LogWarning("There is no local pic for itemId=" + itemData.itemId + ", path=" + localPath);
-                GameObject rewardPicGo = rewardGO.transform.Find("reward_pic").gameObject;
-                if (string.IsNullOrEmpty(itemData.pic_yuan))
-                {
-                    rewardPicGo.GetComponent<URLRawImage>().ImgUrl = itemData.pic;
-                }
-                else
-                {
-                    rewardPicGo.GetComponent<URLRawImage>().ImgUrl = itemData.pic_yuan;
-                }
+                ShowWebPic(rewardGO, itemData);
+            }
+        }
+
+        /// <summary>
+        /// 显示网络图片，优先使用pic_yuan，为空时使用pic
+        /// </summary>
+        /// <param name="rewardGO"></param>
+        /// <param name="itemData"></param>
+        private void ShowWebPic(GameObject rewardGO, CommonReward itemData)
+        {
+            GameObject rewardPicGo = rewardGO.transform.Find("reward_pic").gameObject;
+            // The object is activated before the URL is set, as the download may need it active.
+            rewardPicGo.SetActive(true);
+            if (string.IsNullOrEmpty(itemData.pic_yuan))
+            {
+                rewardPicGo.GetComponent<URLRawImage>().ImgUrl = itemData.pic;
+            }
+            else
+            {
+                rewardPicGo.GetComponent<URLRawImage>().ImgUrl = itemData.pic_yuan;
             }
         }
     }
